The cam guide node wizard page adds exactly one node per run. Laying out a row of evenly spaced guide nodes means running the wizard again for each one, working out every position by hand and picking every ID.

The page should let the user ask for several nodes at once, giving how many and how far apart, starting from the entered position and ID. IDs already in use further up are skipped. A request that cannot be met is refused with a clear message before anything is added. Asking for one node, the default, must behave exactly as today.

ConfigureNode reads one position from nu_PosX, makes one call to Command.CreateGuideNode with Y 0 and speed 0, overwrites the new node's ID with the value of nu_id, and pushes one AddNodeMemento unless the history is replaying. Nothing in it repeats, so the page can only ever produce a single node. For a regular pattern along the curve the user has to do the arithmetic and the ID bookkeeping outside the tool, which is where slips come from.

The need is small in concept: a start, a count and a distance describe an evenly spaced row completely. The start is already on the page, both as a position and as an ID. So I add two number fields, one for the count and one for the spacing, and keep everything else the user knows. The count starts at 1, which is the case the page handles now, and it stops at 100 so that a slip of the keyboard cannot flood the curve.

I build the extra inputs in code, straight after InitializeComponent, in a flow panel docked to the bottom of the page. That keeps the whole feature in one place and needs no layout coordinates. What I still have to check by eye is that the bottom of the page has room for two rows, because a docked panel can cover controls that sit there at fixed positions. The spacing stays enabled even at a count of 1; if it were disabled, tabbing out of a freshly typed count would jump past it, since the value is only committed as focus leaves.

The spacing has to speak the same language as the position. Load sets the decimals of nu_PosX and the text of lbl_unit, for instance three decimals and "[deg]" in the last branch. Rather than repeating the choice in each branch, I copy both settings to the spacing field once the branches are done. Whatever unit the position shows, the distance shows too, and a later change to one cannot forget the other.

There is a trap in NumericUpDown here: DecimalPlaces governs only what is displayed, not what Value holds. If the field shows no decimals and somebody types 12.5, the display becomes 13 while Value remains 12.5. A row built on 12.5 would drift away from what the user sees, by two whole units after four steps. I therefore round the count and the spacing to the displayed decimals, with midpoints going away from zero as the display does. I leave the start position alone, because rounding it would alter what a single node gets today.

IDs need a rule. I could demand that the whole consecutive block be free, but on a curve with scattered IDs that would send the user hunting for a gap. Calling GetFreeNodeId for each further node is another option, yet I would have to rely on how it picks IDs, and the result might have no relation to the ID the user typed. Starting at the entered ID and walking upwards past the taken ones is predictable and uses only ContainsNodeId, which PageValid already calls.

The entered ID itself is treated differently from the rest: it is always first in the list, taken or not. PageValid keeps refusing a taken one with the message it has now, and ConfigureNode keeps applying whatever ID was entered, as it does today. Silently moving the first node to another ID would be a change nobody asked for. The walk uses an int counter, because a ushort counter would wrap round at 65535 and could loop for ever when too few IDs are left.

I collect all the IDs before creating the first node. The present comment says the new node is given some ID before ours replaces it, so creation probably touches the curve in some way. Settling the list up front means that no temporary ID can influence which ones are skipped, and that the validity check and the run apply the same rule to the same starting state.

PageValid then has three more ways to say no. With more than one node, a spacing of zero would stack them all on one position, so it is refused; zero is also the initial value, which makes the user choose a distance deliberately. The last position must not exceed the maximum of nu_PosX, since no single node could be entered beyond it either; landing exactly on the maximum is fine. Finally, there must be enough free IDs. Since the spacing is never negative here, checking the far end is sufficient.

Take a start of 10, an entered ID of 5, a count of 4 and a spacing of 30, with ID 6 already used, and assume the position field allows 100. The present code can only create the node at 10 with ID 5. The new code creates nodes at 10, 40, 70 and 100 with IDs 5, 7, 8 and 9. With an entered ID of 65534 and the same count, only 65534 and 65535 can be offered, so the page reports that there are not enough free IDs and stays invalid.

For a count of 1 the new code collapses to the old. The last position equals the start, the ID list holds exactly the entered ID, and the zero spacing is not examined, so the only check that can fail is the existing one. The loop runs once with an offset of zero, giving the same Point and the same single history entry. The wizard builds this page with new AdvCamGuideNodePage(m_Editor), and that call keeps compiling because no constructor signature changes.

Each node gets its own AddNodeMemento, still guarded by InUndoRedo. The consequence is that undoing a row of four takes four undo steps. Grouping them would be more comfortable, but it depends on what the history object offers, and I do not want to guess at that here. Keeping the existing memento means each step should undo just as a single added node does now. The tree view flag is set once after the loop.

The positions are computed in decimal and converted to double only when the Point is made. Each is the start plus an index times the spacing, instead of a running sum in double, so a spacing such as 0.1 does not collect error along the row. The newNode field goes away, since a single field makes no sense for a row and the loop can hold each node in a local.

Tests should pin the single-node case first: same position, same ID, one history entry. Then a row with a taken ID in the middle, a last position exactly at the maximum and one step beyond it, a zero spacing with counts of 1 and 2, and an entered ID near 65535 with too few left. A typed 12.5 in a field without decimals should yield steps of 13. It is also worth checking that a refused page leaves the curve untouched, because PageValid only reads.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Forms;
 
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Guide value wizard page.
-    /// The page is used for adding a guide node with a given ID to the selected curve.
+    /// The page is used for adding one guide node with a given ID, or a row of evenly spaced
+    /// guide nodes starting at that ID, to the selected curve.
     /// </summary>
     internal partial class AdvCamGuideNodePage : UserControl, IWizardPage
     {
@@ -22,9 +24,19 @@
         private Curve m_Curve;
 
         /// <summary>
-        /// An instance of the <see cref="GuideNode"/> class.
-        /// </summary>
-        private GuideNode newNode;
+        /// The number of nodes to add.
+        /// </summary>
+        private NumericUpDown nu_Count;
+
+        /// <summary>
+        /// The distance on the X axis between two neighbouring nodes.
+        /// </summary>
+        private NumericUpDown nu_Spacing;
+
+        /// <summary>
+        /// The unit of the distance between two nodes.
+        /// </summary>
+        private Label lbl_SpacingUnit;
 
         /// <summary>
         /// A validation message.
@@ -37,6 +49,7 @@
         public AdvCamGuideNodePage()
         {
             this.InitializeComponent();
+            this.CreateSeriesControls();
         }
 
         /// <summary>
@@ -70,7 +83,7 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether the node ID entered on the page is free.
+        /// Gets a value indicating whether the nodes described on the page can be added.
         /// </summary>
         bool IWizardPage.PageValid
         {
@@ -81,18 +94,42 @@
                 ushort id = (ushort)this.nu_id.Value;
 
 
-                // The page is valid only while no node of the curve already carries the entered
-                // ID. The message is set only on this path.
+                // No node of the curve may already carry the entered ID. Every failing check sets
+                // its own message.
                 if (this.m_Curve.ContainsNodeId(id))
                 {
                     m_ValidationMessage = string.Format("Node ID [{0}] is already beying used by the CAM profile.", id);
 
                     return false;
                 }
-                else
-                {
-                    return true;
-                }
+
+                int count = (int)GetShownValue(this.nu_Count);
+                decimal spacing = GetShownValue(this.nu_Spacing);
+                decimal lastPosX = this.nu_PosX.Value + ((count - 1) * spacing);
+
+                // A single node has no neighbour, so its spacing does not matter.
+                if (count > 1 && spacing <= 0)
+                {
+                    m_ValidationMessage = "The spacing must be greater than zero to add more than one node.";
+
+                    return false;
+                }
+
+                if (lastPosX > this.nu_PosX.Maximum)
+                {
+                    m_ValidationMessage = string.Format("The last node would be at position [{0}], but the highest position is [{1}].", lastPosX, this.nu_PosX.Maximum);
+
+                    return false;
+                }
+
+                if (this.GetSeriesIds(count).Count < count)
+                {
+                    m_ValidationMessage = string.Format("There are not enough free node IDs from [{0}] upwards for [{1}] nodes.", id, count);
+
+                    return false;
+                }
+
+                return true;
             }
         }
 
@@ -144,6 +181,10 @@
                 this.nu_PosX.DecimalPlaces = 3;
                 this.lbl_unit.Text = "[deg]";
             }
+
+            // The spacing is a distance on the same axis, so it shares the decimals and the unit.
+            this.nu_Spacing.DecimalPlaces = this.nu_PosX.DecimalPlaces;
+            this.lbl_SpacingUnit.Text = this.lbl_unit.Text;
         }
 
         /// <summary>
@@ -165,35 +206,92 @@
         #endregion IWizardPage Members
 
         /// <summary>
-        /// Configures a new node.
+        /// Configures the new nodes.
         /// </summary>
         /// <returns>true if the run was successfully; otherwise false.</returns>
         private bool ConfigureNode()
         {
-            // Only X comes from this page. The node is created with Y 0 and speed 0.
-            double posX = (double)this.nu_PosX.Value;
-
-            // Create a new node
-            newNode = Command.CreateGuideNode(m_Editor, m_Curve, new System.Windows.Point(posX, 0), 0, false);
-            // The ID from the page is applied after creation, replacing whatever ID the new node
-            // was given.
-            newNode.Id = (ushort)this.nu_id.Value;
+            decimal spacing = GetShownValue(this.nu_Spacing);
+            // The IDs are settled before the first node is created, so that IDs given during
+            // creation cannot influence them.
+            List<ushort> ids = this.GetSeriesIds((int)GetShownValue(this.nu_Count));
             // Setup operation to be able to undo or redo
             StaticManagement manager = StaticManagement.GetManager(m_Editor);
 
-            // Only add if not undo or redo operation
-            if (!manager.history.InUndoRedo)
-            {
-                // The entry is recorded in history only outside undo/redo, so replaying history
-                // does not push a second entry.
-                manager.history.Do(new AddNodeMemento(this.m_Editor, newNode.RelatedCurve.Name, null, this.newNode));
+            for (int i = 0; i < ids.Count; i++)
+            {
+                // Only X comes from this page. Every node is created with Y 0 and speed 0.
+                double posX = (double)(this.nu_PosX.Value + (i * spacing));
+
+                // Create a new node
+                GuideNode newNode = Command.CreateGuideNode(m_Editor, m_Curve, new System.Windows.Point(posX, 0), 0, false);
+                // The ID is applied after creation, replacing whatever ID the new node was given.
+                newNode.Id = ids[i];
+
+                // Only add if not undo or redo operation
+                if (!manager.history.InUndoRedo)
+                {
+                    // The entry is recorded in history only outside undo/redo, so replaying
+                    // history does not push a second entry. Every node has its own entry.
+                    manager.history.Do(new AddNodeMemento(this.m_Editor, newNode.RelatedCurve.Name, null, newNode));
+                }
             }
 
             // The tree view is flagged for refresh in every case, including during undo/redo.
             manager.TreeViewNeedsUpdate = true;
 
-            // This always succeeds, because the duplicate ID check is done in PageValid, not here.
+            // This always succeeds, because all checks are done in PageValid, not here.
             return true;
+        }
+
+        /// <summary>
+        /// Creates the inputs for the number of nodes and the spacing between them.
+        /// </summary>
+        private void CreateSeriesControls()
+        {
+            this.nu_Count = new NumericUpDown { Minimum = 1, Maximum = 100, Width = 60 };
+            this.nu_Spacing = new NumericUpDown { Maximum = this.nu_PosX.Maximum, Width = 90 };
+            this.lbl_SpacingUnit = new Label { AutoSize = true, Anchor = AnchorStyles.Left };
+
+            FlowLayoutPanel panel = new FlowLayoutPanel { AutoSize = true, Dock = DockStyle.Bottom };
+            panel.Controls.Add(new Label { Text = "Number of nodes", AutoSize = true, Anchor = AnchorStyles.Left });
+            panel.Controls.Add(this.nu_Count);
+            panel.SetFlowBreak(this.nu_Count, true);
+            panel.Controls.Add(new Label { Text = "Spacing", AutoSize = true, Anchor = AnchorStyles.Left });
+            panel.Controls.Add(this.nu_Spacing);
+            panel.Controls.Add(this.lbl_SpacingUnit);
+            this.Controls.Add(panel);
+        }
+
+        /// <summary>
+        /// Gets the value of a spinner as it is displayed. The spinner itself keeps typed decimals
+        /// which it does not show.
+        /// </summary>
+        private static decimal GetShownValue(NumericUpDown spinner)
+        {
+            return decimal.Round(spinner.Value, spinner.DecimalPlaces, System.MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Gets the entered ID followed by the next free IDs above it.
+        /// </summary>
+        /// <param name="count">The number of IDs wanted.</param>
+        /// <returns>The IDs; fewer than wanted if the ID range ends first.</returns>
+        private List<ushort> GetSeriesIds(int count)
+        {
+            ushort firstId = (ushort)this.nu_id.Value;
+            List<ushort> ids = new List<ushort> { firstId };
+
+            // The counter is an int, because a ushort would wrap around at the end of the range.
+            for (int id = firstId + 1; id <= ushort.MaxValue && ids.Count < count; id++)
+            {
+                if (!this.m_Curve.ContainsNodeId((ushort)id))
+                {
+                    ids.Add((ushort)id);
+                }
+            }
+
+            return ids;
         }
 
         /// <summary>
